Every marker type on the minimap except the main player's has two sprites in the path table, but only the first of each pair can ever appear. Callers need to be able to choose the second sprite for a marker, and to switch back, whether the marker is already showing or is about to be enabled. The choice should survive a change of type and end when the marker is disabled. The main player's marker must keep its one sprite, since the entry beside it belongs to another role. Callers that never choose must see exactly what they see today, including marker sizes.

The path table is laid out in pairs, and Enable turns the type into an index with ((int) nType-1)*2. That expression can only produce even numbers, so every odd entry is unreachable whatever a caller passes. The comment above the load says as much: only even entries are loaded, and a value of 3 picks index 4. Half of the listed paths are therefore dead weight at present, and a caller who wants the second marker of a camp has no way to ask for it.

The concrete effect is easy to trace. With a type whose value is 3, the present lines compute (3-1)*2, which is 4, and load the CampTwo1 sprite every time. Nothing on the component changes that outcome. With the new lines the same call still gives 4 by default, but once the second look is chosen the index becomes 5 and CampTwo2 is loaded. For a value of 2 the two results are index 2, which is CampOne1, and index 3, the entry right after it.

I want the choice to live beside the type as a separate piece of state, set through its own public method, UseSecondLook. The alternative the code suggests is to widen the enum so that each camp sprite has its own value, dropping the multiplication. That would shift what existing numeric values mean, and the enum is declared outside this class, where other code probably relies on it. A boolean held here leaves Enable's signature and its meaning alone, and it matches the table, which never offers more than two sprites per type.

The first pair needs care. Its entries are the Mainrole sprite and the Otherrole sprite, which are markers for two different roles and not two looks of one. If the choice applied there blindly, asking for the second look on the main player would draw it as somebody else. So HasSecondLook answers false for MainPlayer, and the index stays on the first entry. This assumes MainPlayer has the value 1, which the table order makes probable but which should be confirmed against the enum.

The same helper also answers false for None, and that settles what happens when a caller chooses a look before the marker is shown. With the type at None the index would be -2, so attempting a load would throw. Instead UseSecondLook just stores the choice, and the next Enable that changes the type picks it up. Callers can then use the two methods in either order and end up with the same sprite.

Switching a marker that is already visible has a less obvious trap, which is scale. ResizeToSprite writes s.bounds.size into Current.transform.localScale, while Enable afterwards sets this.transform.localScale to full size or 0.8. If Current sits on the same object as this component, those are one transform, and the later write is the one that counts. A look switch that only loaded and resized would leave such a marker at the sprite's bounds instead of at 0.8. I cannot assume how Current is wired, since it is a public field that is probably assigned in a prefab.

For that reason I move the load, the resize and the marker scale together into one private method, ShowMarker, and have both Enable and UseSecondLook call it. The order stays what it is now, so Enable on its own gives the same index, the same resize and the same final scale as before. Keeping the scale rule in one place also means a later change to the 80 percent cannot reach one path and miss the other. A short comment in ResizeToSprite records why the order matters.

The lifetime of the choice needs a decision as well. I keep it across a change of type, because moving a shown marker from one camp to another should not silently undo what the caller asked for. Disable puts it back to the first look along with setting the type to None, since the object may well be reused for a different player and should not start with a leftover. Passing the value that is already stored does nothing, in the same spirit as Enable skipping an unchanged type.

Some behaviour is deliberately left as it is. A type outside 1 through 6 still fails on the array index, and Enable with None on a shown marker still does too, because the base index is computed the same way. If one of the second sprites turns out to be missing from Resources, the load yields null and the previous size stays, just as a missing first sprite behaves today. Those assets have never been requested through this class, so it is worth checking that they exist and that the pairing holds to the end of the table.

A test should pin the default first: value 3 without any choice shows CampTwo1 at a scale of 0.8. Then choosing the second look on that shown marker should give CampTwo2, still at 0.8, and that case should run with Current both on the same object and on a child. Choosing before Enable should give the same sprite. MainPlayer should keep Mainrole at full size with the choice on, and a marker that is disabled and then enabled again should be back on the first look.

@@ -1,7 +1,8 @@
 /*
- * Shows a player marker on the minimap, loading a sprite from Resources by marker type and sizing
- * the image and its rect to the sprite's bounds. Enable reloads only when the type changes;
- * Disable resets the type to None and clears the sprite, so the next Enable with any other type
+ * Shows a player marker on the minimap, loading a sprite from Resources by marker type and look,
+ * and sizing the image and its rect to the sprite's bounds. Enable reloads only when the type
+ * changes, UseSecondLook only when the look of a shown marker changes. Disable resets the type to
+ * None and the look to the first, and clears the sprite, so the next Enable with any other type
  * reloads.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     private static readonly string[] _ImagePaths = new string[]
     {
         // UI/Atlas_Hud_Upper
+        // Two entries per type, first look then second, in the order of the enum values from 1.
+        // The first pair is the exception: its second entry is another role, not a second look.
         "Sprites/MapPlayer/MapPlayer_Mainrole",
         "Sprites/MapPlayer/MapPlayer_Otherrole",
         "Sprites/MapPlayer/MapPlayer_CampOne1",
@@ -42,6 +45,11 @@
     private MiniMapPlayerTypeEnum Type;
 
     /// <summary>
+    /// 是否使用第二种图标
+    /// </summary>
+    private bool _SecondLook;
+
+    /// <summary>
     /// 当前图片
     /// </summary>
     public Image Current;
@@ -55,13 +63,7 @@
         {
             Type = nType;
 
-            // Only even entries are loaded: an enum value of 3 picks index 4, the CampTwo1 sprite;
-            // the value must be 1 through 6 to stay in range.
-            ResizeToSprite(this.Current.sprite = Resources.Load<Sprite>(_ImagePaths[((int) nType-1)*2]));
-
-            // The main player's marker keeps full size and every other type is drawn at 80
-            // percent.
-            this.transform.localScale = nType == MiniMapPlayerTypeEnum.MainPlayer ? Vector3.one : Vector3.one * 0.8f;
+            ShowMarker();
         }
     }
 
@@ -71,13 +73,54 @@
     public void Disable()
     {
         Type = MiniMapPlayerTypeEnum.None;
+        _SecondLook = false;
 
         // ResizeToSprite returns early on null, so the previous size stays after disabling.
         ResizeToSprite(this.Current.sprite = null);
     }
 
+    /// <summary>
+    /// 切换图标样式
+    /// </summary>
+    /// <param name="bSecond">true 为第二种, false 为第一种</param>
+    public void UseSecondLook(bool bSecond)
+    {
+        if (_SecondLook != bSecond)
+        {
+            _SecondLook = bSecond;
+
+            // With no marker shown, the choice only waits for the next Enable.
+            if (HasSecondLook())
+            {
+                ShowMarker();
+            }
+        }
+    }
+
     static UIHudMiniMapPlayer()
     {
+    }
+
+    private bool HasSecondLook()
+    {
+        return Type != MiniMapPlayerTypeEnum.None && Type != MiniMapPlayerTypeEnum.MainPlayer;
+    }
+
+    private void ShowMarker()
+    {
+        // An enum value of 3 picks index 4, the CampTwo1 sprite, or index 5, CampTwo2, for the
+        // second look; the value must be 1 through 6 to stay in range.
+        int nIndex = ((int) Type-1)*2;
+        if (_SecondLook && HasSecondLook())
+        {
+            nIndex++;
+        }
+
+        ResizeToSprite(this.Current.sprite = Resources.Load<Sprite>(_ImagePaths[nIndex]));
+
+        // The main player's marker keeps full size and every other type is drawn at 80
+        // percent.
+        this.transform.localScale = Type == MiniMapPlayerTypeEnum.MainPlayer ? Vector3.one : Vector3.one * 0.8f;
     }
 
     private void ResizeToSprite(Sprite s)
@@ -88,7 +131,8 @@
         }
 
         // Sprite bounds are in world units, so the image's scale and the rect's size take those
-        // numbers directly.
+        // numbers directly. Current may sit on this same object, so ShowMarker sets the marker's
+        // own scale after this call.
         Current.transform.localScale = s.bounds.size;
 
         var tRect = gameObject.GetComponent<RectTransform>();
